The directory dialog only takes a path typed into the box or picked through the folder browser. Users who already have the folder open in the file manager cannot drag it onto the dialog. Dragging a folder, or a file inside it, onto the dialog should fill in the directory. Drops that do not give exactly one acceptable directory should be refused with the usual no-drop cursor. The box should also say, on hover, that dropping works, since nothing on the form shows it today. Typing, browsing and OK/Cancel must behave exactly as now.

Today the dialog has two ways to set the path: typing into txtDirectory, or pressing the "..." button, which runs btnDirectory_Click. That handler seeds dlgDirectory from the typed text only when aha.GoodDirectory accepts it. It writes the chosen path back only if the browser returns OK and aha.GoodDirectory accepts the selection. Neither the form nor the text box sets AllowDrop, so a folder dragged from the shell onto the dialog gets the no-drop cursor and nothing happens. The user then has to copy the path by hand or walk the tree again in the folder browser. The dialog exists only to get one directory, so accepting a dragged one is the natural gap to close.

I want the drop path to follow the same rule as the browser path: only a directory that aha.GoodDirectory accepts may reach the text box. The typed path keeps its current behaviour, unchecked until the caller reads DirectoryPath. Validating at OK time would be a different feature. It would also change what the settings code and the dialog test get when they set arbitrary text and press OK, so I leave that alone.

The resolution logic belongs in one private static helper that takes the IDataObject and returns a directory or null. DragEnter and DragDrop both need the same answer, and the drop must not trust what the enter decided. The helper asks for DataFormats.FileDrop, which the shell supplies as a string array. It refuses anything that is not exactly one entry, because the text box holds one path and silently picking the first of several folders would be surprising. If the entry is an existing directory it is used as is. If it is an existing file, Path.GetDirectoryName gives its folder, since dropping a file the user is looking at is an easy way to name where it lives. Anything else, such as a path that no longer exists, gives null. Last, aha.GoodDirectory has to accept the result, just as in btnDirectory_Click.

This needs System.IO for Directory, File and Path. Those names do not clash with anything the form exposes, so I can use them unqualified. The static helper calls aha.GoodDirectory exactly as the button handler does.

DragEnter sets e.Effect to Copy when the helper returns a directory and None otherwise. The user sees the refusal while still dragging, which is better than a message box after the drop. A modal message during a drag-and-drop loop is awkward, and the browser path's "The directory chosen is not valid." message fits a deliberate choice better than a hover. DragDrop calls the helper again and returns quietly on null. Otherwise it writes the directory into txtDirectory and moves the caret to the end, so a long path shows its tail, which is the part that usually tells directories apart.

I wire both handlers to the text box and to the form itself, and set AllowDrop on both. Then a drop on the form itself works, not only on the narrow box; the free area is an easy target too, though the label keeps AllowDrop false like the buttons. The buttons and panel keep AllowDrop false, so drops there are refused. I accept that rather than wire every control. Naming the handlers after txtDirectory matches btnDirectory_Click. Hooking the form's events uses the same += new DragEventHandler pattern the file already uses for the Click handler.

For discoverability I add a ToolTip on txtDirectory. A ToolTip wants a container, and components is declared and checked in Dispose but never created. So InitializeComponent now creates this.components as a Container and passes it to the ToolTip constructor. That makes the existing Dispose override do real work: the tooltip is disposed with the form and nothing leaks. The tooltip text names all three ways of setting the directory, so it stays useful to people who never drag anything.

The header comment describes the dialog as type-or-browse. I extend it to mention dropping and the rule that a dropped file stands for its folder. The DirectoryPath comment about typed paths not being checked at OK stays true as written. A dropped path is checked before it reaches the box, but once there it is plain text the user can still edit.

Take a shell drop of the single file C:\Data\report.txt. Today the cursor shows no-drop and the text box keeps whatever it held. With the change, File.Exists is true, Path.GetDirectoryName gives C:\Data, and if aha.GoodDirectory accepts it the box reads C:\Data. No trailing backslash is added; the settings code already applies aha.IncludeBackSlash to whatever DirectoryPath returns, so that stays the caller's job. Take a drop of two folders, C:\A and C:\B. Today and after the change nothing happens. After the change the refusal is deliberate: the array length is not one, so the helper returns null and DragEnter sets None.

Edge cases: Path.GetDirectoryName can return null for a root-like input. The helper checks for null before calling aha.GoodDirectory, so a drive root that is itself a directory takes the Directory.Exists branch and is kept as is. Data from other applications that is not FileDrop, such as dragged text, gives null at the first check. The text box's own text dragging is not enabled, so it does not interfere. A drop never touches dlgDirectory.SelectedPath. The next browse still seeds from the text box as today, which now holds the dropped path, so the browser opens there.

Nothing public changes. DirectoryPath, the constructor, AcceptButton and CancelButton are as they were. The settings code that assigns and reads DirectoryPath behaves the same. The test that answers the dialog by setting DirectoryPath and clicking OK still gets the text it set, since no validation is added to OK.

A test should pin down the resolution rules rather than real shell dragging. Build a DataObject holding FileDrop arrays and raise the drop events on the form, probably through the existing dialog test harness or by calling the handlers with a DragEventArgs. Check that a single existing directory fills the box and that a single file gives its parent. Check that two entries, a missing path, and text data leave the box unchanged and set the effect to None.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog where the user types a directory or picks one with a folder browser, and the caller
  * reads the result through DirectoryPath. OK and Cancel set the dialog result, and Enter and
- * Escape trigger them.
+ * Escape trigger them. A single folder dragged onto the dialog also fills in the directory; a
+ * dragged file stands for the folder that contains it.
  */
 namespace taltaFen
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class getFilePath : Form
@@ -19,6 +21,7 @@
         private FolderBrowserDialog dlgDirectory;
         private Label lblPath;
         private Panel pnlBottom;
+        private ToolTip tipDirectory;
         private TextBox txtDirectory;
 
         public getFilePath()
@@ -49,6 +52,38 @@
             this.txtDirectory.Text = this.dlgDirectory.SelectedPath;
         }
 
+        /// <summary>
+        /// Returns the directory named by dragged file-system data, or null when the data does not
+        /// hold exactly one entry that resolves to a directory aha.GoodDirectory accepts. An existing
+        /// file stands for the directory that contains it.
+        /// </summary>
+        private static string DroppedDirectory(IDataObject data)
+        {
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] strArray = data.GetData(DataFormats.FileDrop) as string[];
+            if ((strArray == null) || (strArray.Length != 1))
+            {
+                return null;
+            }
+            string path = strArray[0];
+            if (!Directory.Exists(path))
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                path = Path.GetDirectoryName(path);
+            }
+            if ((path == null) || !aha.GoodDirectory(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,6 +112,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(getFilePath));
+            this.components = new Container();
+            this.tipDirectory = new ToolTip(this.components);
             this.pnlBottom = new Panel();
             this.btnCancel = new Button();
             this.btnOK = new Button();
@@ -119,6 +156,10 @@
             this.txtDirectory.Name = "txtDirectory";
             this.txtDirectory.Size = new Size(360, 20);
             this.txtDirectory.TabIndex = 1;
+            this.txtDirectory.AllowDrop = true;
+            this.txtDirectory.DragEnter += new DragEventHandler(this.txtDirectory_DragEnter);
+            this.txtDirectory.DragDrop += new DragEventHandler(this.txtDirectory_DragDrop);
+            this.tipDirectory.SetToolTip(this.txtDirectory, "Type a directory, browse for one with the ... button, or drop a folder here.");
             this.btnDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnDirectory.Location = new Point(460, 5);
             this.btnDirectory.Name = "btnDirectory";
@@ -129,6 +170,9 @@
             this.btnDirectory.Click += new EventHandler(this.btnDirectory_Click);
             this.dlgDirectory.ShowNewFolderButton = false;
             base.AcceptButton = this.btnOK;
+            this.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.txtDirectory_DragEnter);
+            base.DragDrop += new DragEventHandler(this.txtDirectory_DragDrop);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
@@ -145,5 +189,27 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Shows the copy cursor only for data that resolves to one acceptable directory.
+        /// </summary>
+        private void txtDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (DroppedDirectory(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts a dropped directory into the text box; anything else leaves the text box unchanged.
+        /// </summary>
+        private void txtDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            string str = DroppedDirectory(e.Data);
+            if (str == null)
+            {
+                return;
+            }
+            this.txtDirectory.Text = str;
+            this.txtDirectory.SelectionStart = this.txtDirectory.Text.Length;
+        }
     }
 }
